Fields inserted into the SMS message are only loose characters once they are in the text. A new field dropped or double-clicked into the middle of an existing [[...]] splits it, and one press of Backspace or Delete at its edge leaves a half-broken marker. Neither result is a usable field. Fields should behave as whole pieces: a new one lands beside an existing one, at its nearer edge, never inside it. Plain Backspace just after a field, or Delete just before it, removes all of it, and double-clicking a field in the message selects all of it. Correcting characters inside the brackets by hand must still work.

The message is plain text, and a field in it is nothing more than its DisplayName between double square brackets. Both ways of adding one, the drop on the text box and the double-click in the list, build that string with the same format and insert it at a character index. Neither looks at what already surrounds that index, so an existing field gets no protection from a new one.

Take the message "Hi [[X]]", eight characters long, with the field covering indexes 3 to 7. If the pointer is over the X when Y is dropped, GetCaretIndexFromPoint gives 5, because the only adjustment it makes is for the last character. The insertion then yields "Hi [[[[Y]]X]]", where X is no longer a field. Double-clicking Y in the list while the caret stands at 5 gives the same text, since that path uses SelectionStart as it is.

Deleting has the matching weakness. With the caret at 8 in "Hi [[X]]", Backspace is left entirely to the text box, which takes one character and leaves "Hi [[X]". The user has to keep pressing until the whole marker is gone, and stopping early leaves text that looks almost like a field. Whatever fills in the template later probably does not recognise it, though that code would have to be checked.

So I want one small notion of where the fields are, and I want every gesture to use it. A regular expression is enough: two opening brackets, at least one character that is neither a bracket nor a line break, and two closing brackets. The box stays an ordinary TextBox with an ordinary string in it, so the form of the message does not change. Moving to a rich text control with embedded elements would make fields true units, but it is far too much for this need.

Excluding brackets from the name is a deliberate choice. With a stray bracket typed in front, as in "[[[X]]", the match starts at index 1 and covers just the real field, whereas a looser pattern would swallow the extra bracket too. The price is that a DisplayName which itself contains a square bracket is not recognised and keeps behaving as loose text, exactly as now. I accept that, because guessing at nested brackets could delete more than the user meant.

For insertion, an index strictly inside a field moves to whichever edge is closer, and a tie goes to the end. In "Hi [[X]]" index 5 is two away from the start and three from the end, so it becomes 3, and dropping Y gives "Hi [[Y]][[X]]". Index 6, over the first closing bracket, is three from the start and two from the end, so it becomes 8 and the result is "Hi [[X]][[Y]]". An index exactly on an edge is left alone, which keeps insertion between two adjacent fields possible.

The best place for that move on the drag side is the end of GetCaretIndexFromPoint. The drag-over handler sets the caret from that method and the drop takes its index from it as well, so the caret shown during the drag and the place of the insertion stay in agreement. Adjusting only in the drop would let the caret blink inside a field and then put the new one somewhere else. The existing step past the last character runs first, so in the example index 7 still becomes 8 and then needs no move.

The double-click in the list has no pointer position inside the message, so it applies the same move to SelectionStart. Selected text is still not replaced: the field goes in at the start of the selection, or at the nearer edge if that start falls inside a field. The drop and the double-click then do the same thing, so I put the insertion in one shared method. It keeps the current finish, with nothing selected and the caret at the end of the text.

For Backspace and Delete I prefer to select the field in PreviewKeyDown and leave the event unhandled, so that the text box deletes the selection itself. Rewriting Text by hand would also work, but then I would have to place the caret afterwards, and undo might not treat the removal like a normal edit. Letting the control do its usual deletion should keep undo natural, and it is less code. In the example, Backspace at 8 selects from 3 for five characters, and the message becomes "Hi ".

The rule has to hold only at the edges. Backspace looks for a field ending at the caret, and Delete looks for one starting there. With the caret between the brackets nothing matches, so someone correcting a misspelled name can still remove single letters. Between two adjacent fields, as in "[[X]][[Y]]" with the caret at 5, Backspace takes X and Delete takes Y, with no ambiguity.

Two cases must stay with the text box. If something is already selected, the key should delete that selection and not replace it with a field. If a modifier is held, the combination has a meaning of its own, such as deleting a word with Ctrl or cutting with Shift, and I leave it alone. Both are settled by a single early return.

Double-clicking inside the message normally selects one word, which for a field means a part of the name without its brackets. Selecting the whole field makes it easy to cut, copy or type over. I use MouseDoubleClick rather than its preview form, because the text box should have made its own word selection by then and mine has to come last. Only the left button counts, and the character lookup does not snap to the nearest text, so a double-click in empty space beyond the text finds index -1 and therefore no field.

Both new handlers can be attached in the constructor after InitializeComponent, beside the existing registrations on txtMessage, so the markup needs no change. The comments that speak of the caret following the pointer, and of insertion at the current caret position, need mending, because an existing field can now shift that place. The overview at the top should also say that fields are kept whole.

Tests should pin down the move for "Hi [[X]]": 3 stays 3, 5 becomes 3, 6 becomes 8 and 8 stays 8, and text without fields returns every index as given. On the view itself, I would check Backspace at 8 and Delete at 3, both leaving "Hi ", then Backspace at 6 removing only the X, and a key press with an existing selection affecting that selection alone. The double-click selection and its timing against the built-in word selection are best confirmed by hand in the running window.

@@ -5,10 +5,14 @@
  * payload, OnDropQuery accepts the target, and OnDropInfo colours the target's border and, for a
  * list target, inserts the field. A drop on the text box and a double-click both insert the
  * field's DisplayName wrapped as [[...]] into the message text.
+ * A field in the message is kept whole: a new field never lands inside an existing one, Backspace
+ * just after a field or Delete just before it removes all of it, and double-clicking a field in
+ * the message selects all of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Telerik.Windows.Controls.DragDrop;
 using Infusion;
@@ -42,6 +46,11 @@
             // txtMessage is registered as a drop target for the Telerik events as well.
             txtMessage.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(OnDropQuery));
             txtMessage.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(OnDropInfo));
+
+            // Deleting and double-clicking in the message act on a whole field, not on its
+            // single characters.
+            txtMessage.PreviewKeyDown += txtMessage_PreviewKeyDown;
+            txtMessage.MouseDoubleClick += txtMessage_MouseDoubleClick;
         }
 
 
@@ -186,8 +195,9 @@
         }
         #region TextBox 
         /// <summary>
-        /// Moves the caret to the character under the pointer while dragging, so the user sees
-        /// where the field will land; focusing the box lets the moved caret be seen.
+        /// Moves the caret while dragging, so the user sees where the field will land: at the
+        /// character under the pointer, or at the nearer edge of a field that is already there.
+        /// Focusing the box lets the moved caret be seen.
         /// </summary>
         private void txtMessage_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -218,13 +228,9 @@
 
             if (item != null)
             {
-                int index = GetCaretIndexFromPoint(textBox, pt);
-                // For example, with text "Hi " and caret index 3, a field whose DisplayName is X
-                // yields "Hi [[X]]".
-                textBox.Text = textBox.Text.Insert(index, string.Format("[[{0}]]", item.DisplayName));
-                textBox.SelectionLength = 0;
-                // The caret goes to the end of the text, not to the end of the inserted field.
-                textBox.SelectionStart = textBox.Text.Length;
+                // The same index was used for the caret during the drag, so the field lands where
+                // the caret was shown.
+                InsertField(textBox, GetCaretIndexFromPoint(textBox, pt), item);
                 e.Handled = true;
             }
         }
@@ -232,7 +238,8 @@
         /// <summary>
         /// Turns a pointer position into an insertion index, snapping to the nearest character. A
         /// pointer over the last character gives its index, one short of the end, so it is raised
-        /// by one: for "Hi" the index 1 becomes 2 and the field is appended.
+        /// by one: for "Hi" the index 1 becomes 2 and the field is appended. An index inside a
+        /// field that is already in the text moves to the nearer edge of that field.
         /// </summary>
         private int GetCaretIndexFromPoint(TextBox box, Point realPoint)
         {
@@ -242,12 +249,97 @@
             { //Add one more character to caret so you can paste after the last character
                 caretIndex++;
             }
-            return caretIndex;
+            return MoveOutOfField(box.Text, caretIndex);
+        }
+
+        /// <summary>
+        /// Makes Backspace just after a field, or Delete just before it, remove the whole field.
+        /// The field is only selected here; the event stays unhandled, so the text box deletes the
+        /// selection itself. With the caret between the brackets the keys work as usual.
+        /// </summary>
+        private void txtMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An existing selection, or a combination such as Ctrl+Backspace, is left to the box.
+            if (Keyboard.Modifiers != ModifierKeys.None || txtMessage.SelectionLength > 0)
+                return;
+
+            int caretIndex = txtMessage.CaretIndex;
+            Match field = null;
+
+            if (e.Key == Key.Back)
+                field = FindField(txtMessage.Text, f => f.Index + f.Length == caretIndex);
+            else if (e.Key == Key.Delete)
+                field = FindField(txtMessage.Text, f => f.Index == caretIndex);
+
+            if (field != null)
+                txtMessage.Select(field.Index, field.Length);
+        }
+
+        /// <summary>
+        /// Double-clicking a field in the message selects it with its brackets, in place of the
+        /// single word that the text box selects.
+        /// </summary>
+        private void txtMessage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Without snapping, a point over no character gives -1, which lies in no field.
+            int index = txtMessage.GetCharacterIndexFromPoint(e.GetPosition(txtMessage), false);
+            Match field = FindField(txtMessage.Text, f => index >= f.Index && index < f.Index + f.Length);
+
+            if (field != null)
+                txtMessage.Select(field.Index, field.Length);
         }
         #endregion
-        /// <summary>
-        /// Double-clicking a field inserts it at the current caret position; any selected text
-        /// stays in place, and nothing happens when no field is selected.
+
+        #region Fields in the message text
+        /// <summary>
+        /// A field as InsertField writes it. The name may hold no bracket, so in "[[[X]]" only
+        /// "[[X]]" is taken as the field.
+        /// </summary>
+        private static readonly Regex fieldPattern = new Regex(@"\[\[[^\[\]\r\n]+\]\]");
+
+        /// <summary>
+        /// Returns the first field in the text that meets the condition, or null if none does.
+        /// </summary>
+        private static Match FindField(string text, Func<Match, bool> condition)
+        {
+            return fieldPattern.Matches(text).Cast<Match>().FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Moves an index that lies inside a field to the nearer edge of it, or to its end when
+        /// both are equally near. For example, in "Hi [[X]]" the index 5 becomes 3 and 6 becomes 8.
+        /// Any other index, an edge included, is returned as it is.
+        /// </summary>
+        private static int MoveOutOfField(string text, int index)
+        {
+            Match field = FindField(text, f => index > f.Index && index < f.Index + f.Length);
+            if (field == null)
+                return index;
+
+            int end = field.Index + field.Length;
+            return index - field.Index < end - index ? field.Index : end;
+        }
+
+        /// <summary>
+        /// Inserts the field's DisplayName wrapped as [[...]] at the index. For example, with text
+        /// "Hi " and index 3, a field whose DisplayName is X yields "Hi [[X]]".
+        /// </summary>
+        private static void InsertField(TextBox textBox, int index, Infusion.DataObjects.DOTemplateField item)
+        {
+            textBox.Text = textBox.Text.Insert(index, string.Format("[[{0}]]", item.DisplayName));
+            textBox.SelectionLength = 0;
+            // The caret goes to the end of the text, not to the end of the inserted field.
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+        #endregion
+
+        /// <summary>
+        /// Double-clicking a field inserts it at the current caret position, or beside the field
+        /// that the caret is in; any selected text stays in place, and nothing happens when no
+        /// field is selected.
         /// </summary>
         private void lbAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -257,9 +349,7 @@
                 return;
 
             //Insert content of selected field into Message
-            txtMessage.Text = txtMessage.Text.Insert(txtMessage.SelectionStart, string.Format("[[{0}]]", item.DisplayName));
-            txtMessage.SelectionLength = 0;
-            txtMessage.SelectionStart = txtMessage.Text.Length;
+            InsertField(txtMessage, MoveOutOfField(txtMessage.Text, txtMessage.SelectionStart), item);
         }
     }
 }
